The safe transfer form should react while the user is choosing the two payment methods. Today, picking the method the other side already holds is only refused at save, so reversing a transfer means fixing both sides by hand. The generated note is never seen before it is recorded. A side with nothing chosen can also get past the check. Choosing a method already used opposite should exchange the two sides, the generated note should appear and follow the choice without ever overwriting a note the user typed, and save should refuse an unchosen side.

The form does nothing with the payment methods until cSave_Click runs. There it compares from_paidtype.SelectedIndex with to_paidtype.SelectedIndex, and if they are equal it shows "Please choose two different payment methods" and returns. The constructor only translates the two radio groups and the load handler only sets the currency and the date, so neither ties one group to the other.

That makes the commonest correction awkward. Take two items with descriptions A and B, at indexes 0 and 1, with A on the from side and B on the to side. A user who wants the opposite direction clicks B on the from side, and both groups then hold index 1. Under the present lines nothing happens on screen, and save stops with the message. The user has to work out that the other side still needs moving.

The same handler builds the note. When notes is blank, Notes becomes the translated "Transfer from ", the first description, the translated " to " and the second description. It is a local variable computed after the checks, so the user never gets to read it or extend it before it is recorded. Someone who wants "Transfer from A to B" plus a remark has to type the whole sentence.

There is also a hole in the check. It asks whether the indexes are equal, not whether both are set. If from_paidtype has nothing chosen, its index is -1. With to_paidtype at 0 the two differ, the check passes, and a blank note then leads to reading Properties.Items[-1], which should throw an out-of-range exception. With a typed note the save carries on with an unchosen side. Whether the designer starts both groups with a selection still has to be checked; the handler should not depend on it either way.

I want one handler on SelectedIndexChanged for both groups, attached in the constructor after the translations so that any note it builds uses translated descriptions. When the indexes collide, it gives the other group the index that the sender has just left. For that I need to remember the previous index of each side, because the event itself only tells me that the selection has moved. In the example, clicking B on the from side now sends the to side to index 0, so the form reads B to A after a single click.

The alternative is to disable, in each group, the item chosen in the other. That also prevents a collision, but with two methods it would leave the user unable to reverse the direction at all, since each group's only other item would be greyed out. Exchanging the sides keeps every item reachable, and it matches what someone clicking the opposite method most likely means. Simply showing the error earlier would still leave the second click to the user.

Setting SelectedIndex from inside the handler raises the event again for the other group. That is harmless: by then the sides differ, so the nested call skips the exchange, stores both indexes and refreshes the note. The outer call then stores the same values again. I see no need for a guard flag.

If the side being changed had no earlier selection, there is nothing to hand over. I leave both groups on the same item in that case, so the save check must stay. It also covers a form that opens with both sides equal. I extend it to refuse an index below zero on either side, with the same message, since "choose two different payment methods" already says what is missing. For from at -1 and to at 0, the result becomes that message in place of a save that goes on.

For the note, the form has to tell its own text from the user's. I keep the last suggestion and replace the box content only when it is blank or still equals that suggestion, ignoring surrounding spaces. So "Transfer from A to B" turns into "Transfer from B to A" after the exchange, while "Cash for Monday" stays as typed, and so does a suggestion the user has extended. When the pair is not valid the suggestion is empty, so a stale sentence does not linger beside a choice it no longer describes.

The load handler needs to record the starting indexes and show the first suggestion, because a selection made in the designer probably raises no event after the constructor attaches the handler. At save I keep the fallback: if the user empties the box, the sentence is still generated, from the same method that fills the box. Building it in one place means the text seen and the text recorded cannot drift apart, and the wording stays as it is now. The one small difference is that a displayed suggestion goes through the Trim that typed notes already get.

With three or more methods, moving through a group with the arrow keys can pass over the other side's item and cause an exchange on the way. Starting at from 0 and to 2, stepping from to 1 and then to 2 leaves to at 1, the item just left. The pair is valid and both the groups and the note show it, so I accept that. The constructor keeps its empty parameter list, so frmSafeBalance, which opens the form with new SafeTransfers(), is unaffected.

A test of the form should pin down the exchange from each side, the collision with no earlier selection, and the refusal when one index is -1. For the note it should cover a suggestion that follows the choice, a typed note that survives it, an extended suggestion that survives it, and an emptied box that still yields the generated sentence at save. The comments that describe the load behaviour, the check and the blank note need to say the new things as well, since they would otherwise describe a form that only reacts on save.

@@ -1,9 +1,10 @@
 /*
  * Records a transfer of an amount between two payment methods of one currency as a pair of ledger
  * rows. The constructor translates the captions and mirrors the layout for right-to-left
- * languages. On load, the form fills the currency lookup and sets default values. On save, it
- * checks the inputs and then runs one SQL batch. That batch takes a serial, inserts both rows
- * under it and writes two TrxLog entries.
+ * languages. On load, the form fills the currency lookup and sets default values. While the user
+ * picks payment methods, it keeps the two sides different and shows the note it would generate.
+ * On save, it checks the inputs and then runs one SQL batch. That batch takes a serial, inserts
+ * both rows under it and writes two TrxLog entries.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
     // an outgoing row that frmSafeTransactions lists (to_paidtype>0) and the incoming row, under one serial.
     public partial class SafeTransfers : DevExpress.XtraEditors.XtraForm
     {
+        // The item each side held before the current change, -1 when nothing was chosen.
+        private int lastFromIndex = -1;
+        private int lastToIndex = -1;
+        // The generated note last put in the notes box; any other text there is the user's own.
+        private string suggestedNotes = "";
+
         public SafeTransfers()
         {
             InitializeComponent();
@@ -28,6 +35,9 @@
             SYS.TranslateGroupControls(g1);
             SYS.TranslateRadioGroup(from_paidtype);
             SYS.TranslateRadioGroup(to_paidtype);
+            // Attached after the translation, so that suggested notes use the translated items.
+            from_paidtype.SelectedIndexChanged += PaidType_SelectedIndexChanged;
+            to_paidtype.SelectedIndexChanged += PaidType_SelectedIndexChanged;
         }
 
         private void SafeTransfers_Load(object sender, EventArgs e)
@@ -41,6 +51,10 @@
                 currency_id.EditValue = SYS.Sys_Setting.Rows[0]["currency_id"];
             }
             safe_date.EditValue = DateTime.Now;
+            // The starting choice raises no event of its own, so it is recorded here.
+            lastFromIndex = from_paidtype.SelectedIndex;
+            lastToIndex = to_paidtype.SelectedIndex;
+            ShowSuggestedNotes();
         }
 
         private void cSave_Click(object sender, EventArgs e)
@@ -65,18 +79,16 @@
                 SYS.ErrorMsgBox("Please enter a date");
                 return;
             }
-            // Indexes are compared here, while the SQL receives each group's EditValue; picking
-            // the same item in both groups stops the save.
-            if (from_paidtype.SelectedIndex == to_paidtype.SelectedIndex)
+            // Indexes are checked here, while the SQL receives each group's EditValue; a side
+            // with nothing chosen, or the same item in both groups, stops the save.
+            if (!TwoSidesChosen())
             {
                 SYS.ErrorMsgBox("Please choose two different payment methods");
                 return;
             }
-            // A blank note is replaced by a generated one built from the two item descriptions,
-            // e.g. descriptions A and B give "Transfer from A to B" with the fixed parts
-            // translated.
-            string Notes = notes.Text.Trim() != "" ? notes.Text.Trim() : SYS.Translate("Transfer from ") + from_paidtype.Properties.Items[from_paidtype.SelectedIndex].Description
-                + SYS.Translate(" to ") + to_paidtype.Properties.Items[to_paidtype.SelectedIndex].Description;
+            // The box normally shows the generated note already; if the user emptied it, the
+            // note is generated again here.
+            string Notes = notes.Text.Trim() != "" ? notes.Text.Trim() : GenerateNotes();
             // The batch overwrites @NewSerial with GetSerial('SF') before either insert, so both
             // rows share that serial. The outgoing row credits the amount to from_paidtype, and
             // the incoming row debits it to to_paidtype with to_paidtype 0. Each row copies the
@@ -107,6 +119,59 @@
         }
 
         /// <summary>
+        /// Keeps the two sides different while the user picks: choosing the method that the other
+        /// side holds gives that side the method just left, which reverses the transfer.
+        /// </summary>
+        private void PaidType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (from_paidtype.SelectedIndex == to_paidtype.SelectedIndex)
+            {
+                // A side that held nothing before has nothing to give; save refuses that pair.
+                if (sender == from_paidtype && lastFromIndex >= 0)
+                {
+                    to_paidtype.SelectedIndex = lastFromIndex;
+                }
+                else if (sender == to_paidtype && lastToIndex >= 0)
+                {
+                    from_paidtype.SelectedIndex = lastToIndex;
+                }
+            }
+            lastFromIndex = from_paidtype.SelectedIndex;
+            lastToIndex = to_paidtype.SelectedIndex;
+            ShowSuggestedNotes();
+        }
+
+        private bool TwoSidesChosen()
+        {
+            return from_paidtype.SelectedIndex >= 0 && to_paidtype.SelectedIndex >= 0
+                && from_paidtype.SelectedIndex != to_paidtype.SelectedIndex;
+        }
+
+        // Descriptions A and B give "Transfer from A to B" with the fixed parts translated; an
+        // incomplete choice gives an empty note.
+        private string GenerateNotes()
+        {
+            if (!TwoSidesChosen())
+            {
+                return "";
+            }
+            return SYS.Translate("Transfer from ") + from_paidtype.Properties.Items[from_paidtype.SelectedIndex].Description
+                + SYS.Translate(" to ") + to_paidtype.Properties.Items[to_paidtype.SelectedIndex].Description;
+        }
+
+        // Refreshes the notes box unless it holds text that the user typed or extended.
+        private void ShowSuggestedNotes()
+        {
+            string current = notes.Text.Trim();
+            if (current != "" && current != suggestedNotes.Trim())
+            {
+                return;
+            }
+            suggestedNotes = GenerateNotes();
+            notes.Text = suggestedNotes;
+        }
+
+        /// <summary>
         /// Closes without writing anything.
         /// </summary>
         private void cReturn_Click(object sender, EventArgs e)
